The session store can only be asked about one session at a time, by its id. When a service proxy breaks down or is shut, every session running on it is finished. The store cannot say which sessions those are, nor drop them together. Whoever handles the proxy has to keep its own list of ids, or dead sessions stay behind and keep leading to a proxy that no longer works.

We want to look up all sessions on a given proxy, and to remove them in one go and learn which were removed. Sessions on other proxies, and lookup and removal by id, must stay as they are.

The store is organised around the session id. `Fetch` takes a `Guid`, `Remove` takes a `Guid`, and `Remove` does nothing more than `_entries.TryRemove(sessionId, out _)`. That suits a client that closes its own session, because it knows the id. It does not suit an event that concerns the proxy, because then the question runs the other way: here is a proxy, which sessions depend on it?

The information is already there. Each `SessionStoreEntry` is created with a session id and an `IServiceProxy`, so the link from session to proxy is recorded, but the interface offers no way to follow it backwards. I know that `SessionManager` sometimes builds an entry on a new proxy and sometimes on one that arrives with the command, so two sessions on the same proxy are probably possible. The transaction side fetches an entry and submits straight to its proxy, so an entry left behind on a dead proxy is not harmless: the next transaction for that id goes to the dead proxy instead of being treated as an unknown session.

Take sessions A and B on proxy P, and session C on proxy Q, and let P fail. Today a caller that only knows about A calls `Remove(A)`. B stays in the store, and fetching B still gives an entry that points to P. With the new members, `FetchAllOn(P)` gives the entries of A and B, and `RemoveAllOn(P)` removes both and returns them. C is left alone, and `FetchAllOn(Q)` still gives its entry. A second `RemoveAllOn(P)` returns an empty list, so handling the same failure twice does no harm.

I considered a second dictionary from proxy to session ids. It would make the lookup direct, but storing and removing would then have to update two collections together, which calls for a lock around operations that manage without one. It would also go wrong quietly when a session id is stored again with another proxy, unless the old link is cleaned up first. The sessions of one instance are probably few, and losing a proxy is rare, so going through the entries is cheap enough. It also keeps the proxy recorded in one place only, which I want to state in the summary of the class.

Removal needs some care, because finding the sessions and removing them are two steps. Suppose the lookup finds A's entry on P, and before it is removed another thread stores a fresh entry for A on Q. Removing by id alone would throw away the fresh, healthy session. So `RemoveAllOn` goes through a small helper that removes the pair of id and entry, which succeeds only while the id still leads to that very entry. `ConcurrentDictionary` offers this through its `ICollection` interface, as one atomic step. In the example the helper returns false, A stays on Q, and A is missing from the returned list, which is right because nothing of it was removed.

One window stays open: a session stored on P after the lookup has taken its snapshot is not found. The store cannot prevent that, because it does not know that P is finished. The caller has to stop opening sessions on a proxy before it clears them, or clear them again afterwards. I prefer that to a list of banned proxies in the store, which would give it a duty it does not have today.

The comparison belongs on the entry, as `RunsOn`. It compares references, since the question is about this one proxy object and not about one that looks like it. Null needs a decision: `SessionManager` checks for an entry whose `ServiceProxy` is null, so such entries have to be reckoned with. A bare reference comparison would make `RemoveAllOn(null)` sweep them all away. `RunsOn(null)` is therefore false, and both new methods give an empty list for null.

`RemoveAllOn` returns entries and not a count or ids, because the caller probably has work left for each session, such as ending a pending transaction, and after the removal the entry can no longer be fetched. Both methods return a new list that the caller may change freely. The order is unspecified, and the interface says so. The interface grows by two members, so any other implementation of `ISessionStore` has to follow; I know of `SessionStore` being created directly in the instance manager and in the tests, but whether a second implementation exists still has to be checked.

Tests should pin down the three-session example, including that C survives and that A and B can no longer be fetched. They should also cover a proxy without sessions, a null proxy next to an entry without a proxy, and a session id stored again on another proxy, which must then be found only on the new one. The race itself is hard to force from outside, so I would not build a timing test for it. Nothing calls the new members yet; hooking them up to the handling of a lost proxy is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nl.Lanmero.Cid.Client.Sdk.Core.Store
 {
@@ -14,10 +15,24 @@
         SessionStoreEntry Fetch(Guid sessionId);
 
         void Remove(Guid sessionId);
+
+        /// <summary>
+        /// The entries of the sessions that run on the proxy, in no particular order. Empty when
+        /// there are none.
+        /// </summary>
+        List<SessionStoreEntry> FetchAllOn(IServiceProxy serviceProxy);
+
+        /// <summary>
+        /// Removes the sessions that run on the proxy and returns the entries that were removed,
+        /// so that the caller can finish what still depends on them. A session that moved to
+        /// another proxy in the meantime stays.
+        /// </summary>
+        List<SessionStoreEntry> RemoveAllOn(IServiceProxy serviceProxy);
     }
 
     /// <summary>
-    /// The open sessions of one instance, by session id.
+    /// The open sessions of one instance, by session id. The sessions of a proxy are found by
+    /// going through the entries, so that the proxy of a session is recorded in one place only.
     /// </summary>
     internal class SessionStore : ISessionStore
     {
@@ -37,6 +52,32 @@
         public void Remove(Guid sessionId)
         {
             _entries.TryRemove(sessionId, out _);
+        }
+
+        public List<SessionStoreEntry> FetchAllOn(IServiceProxy serviceProxy)
+        {
+            return _entries.Values.Where(entry => entry.RunsOn(serviceProxy)).ToList();
+        }
+
+        public List<SessionStoreEntry> RemoveAllOn(IServiceProxy serviceProxy)
+        {
+            var removedEntries = new List<SessionStoreEntry>();
+            foreach (var sessionStoreEntry in FetchAllOn(serviceProxy))
+            {
+                if (RemoveIfCurrent(sessionStoreEntry))
+                    removedEntries.Add(sessionStoreEntry);
+            }
+            return removedEntries;
+        }
+
+        /// <summary>
+        /// Removes the entry only while its session id still leads to it, so that an entry stored
+        /// for the same session in the meantime is kept.
+        /// </summary>
+        private bool RemoveIfCurrent(SessionStoreEntry sessionStoreEntry)
+        {
+            ICollection<KeyValuePair<Guid, SessionStoreEntry>> entries = _entries;
+            return entries.Remove(new KeyValuePair<Guid, SessionStoreEntry>(sessionStoreEntry.SessionId, sessionStoreEntry));
         }
     }
 
@@ -59,6 +100,15 @@
         public SecureElement SecureElement { get; set; }
 
         public CertificateWarningsCache CertificateWarningsCache { get; } = new CertificateWarningsCache();
+
+        /// <summary>
+        /// Whether the session runs on this very proxy. Never true for null, also not when the
+        /// session has no proxy.
+        /// </summary>
+        public bool RunsOn(IServiceProxy serviceProxy)
+        {
+            return serviceProxy != null && ReferenceEquals(ServiceProxy, serviceProxy);
+        }
     }
 
     /// <summary>
